The cellular report event has its values filled in by hand in two places: once when they are supplied directly and once when they are read from the stream. The two lists have to be kept in step. Reading also fills the event as it goes, so a read that fails part way leaves some values from the frame beside others still at their defaults. Please have the values set in a single place, and only once every one of them is available. Successful reads, directly supplied values, read order and the exceptions raised must stay as they are today.

The event carries five values: protocol, counter, type, number and data. Today they are assigned twice. The constructor that takes them directly sets Protocol and Counter to 0 and then copies type, number and data. Deserialize assigns the same five properties again, each straight from a read on the BinaryReader. Nothing ties the two lists together, so whoever adds a value has to remember both, and forgetting one compiles without complaint.

The second list has a further weakness, because storing is mixed with reading. Each property changes as soon as its byte arrives, while any later read can still throw. The clearest case is the one the frame constructor's comment already describes: a frame shorter than 14 bytes gives a negative data length, and ReadBytes refuses it. By then four of the five properties have been overwritten.

I want one private method, SetReport, that takes all five values and assigns them, with both paths going through it. The direct constructor passes 0, 0 and its three arguments. Deserialize reads into locals first and calls SetReport at the end. Reading then has one job and storing another, and because the method needs all five arguments, a new value added to its signature makes the compiler point at both callers.

A lighter option is to drop the two zero assignments, since a byte property starts at 0 anyway, and leave the rest. That shortens the constructor but keeps the duplicated assignments of type, number and data, and it hides the fact that protocol and counter are deliberately zero there. Another option is to put the reader calls directly in the argument list of SetReport. C# evaluates arguments left to right, so it would work, but the frame layout would then hang on parameter order. Named locals keep the sequence obvious, which matters because every field is taken by position.

Take a frame of length 18 whose content is 1, 7, 3, 5 and then four data bytes. The data length is 18 minus 14, so 4. Under the present lines Protocol becomes 1, Counter 7, Type the value for 3, Number 5, and Data holds the four bytes. Under the new lines the locals take exactly those values in the same order and SetReport copies them across, so the finished event is identical.

Now take a frame of length 12 with the same first four bytes. The data length is -2. Today Protocol, Counter, Type and Number end up as 1, 7, 3 and 5, Data stays null, and ReadBytes throws ArgumentOutOfRangeException. With the new lines the same exception comes from the same call, but a fresh event still has all five at their defaults. That is the only difference a caller can notice, and only by catching the exception and still looking at the object. I think it is an improvement, since a half-filled report looks more trustworthy than it is. The same holds when the stream ends early and one of the ReadByte calls throws.

One case must not be mistaken for a failure. ReadBytes returns a shorter array, without throwing, when the stream runs out inside the data block. Today that short array ends up in Data, and it still will, because the read counts as completed. Rejecting it would be a new rule, and this work is not the place for one. Nor do I move the length check into the constructor: the log code builds this event from a new, empty EventFrame, which probably has length 0, and that has to keep working even though the computed length would be negative.

Two comments need to follow the behaviour. The description at the top should say that the values are stored together after all reads, and the note about short frames should say that the throw comes later, in Deserialize, with nothing stored. The constructor's remark about there being no stream remains true and still explains the two zeros. The name parameters are untouched and still take the type and number, with null in the last position.

A test should pin down three things: a length 18 frame yields the five expected values and leaves the reader just past the data block; the direct constructor gives zero protocol and counter along with the same data array reference it was handed; and a length 12 frame throws ArgumentOutOfRangeException while the event keeps the values it had before. Running the last one on an event that was built with directly supplied values is worthwhile too, because it shows that older values survive intact.

@@ -1,8 +1,9 @@
 /*
  * Decodes a cellular report event. It reads a protocol byte, a counter, an event type and a
- * number, then a data block sized as the frame length minus 14. Values can also be supplied
- * directly, in which case protocol and counter are 0. Only the type and number go into the name
- * parameters; the data block is left out.
+ * number, then a data block sized as the frame length minus 14. The five values are stored
+ * together once all of them have been read, so a failed read leaves the event as it was. Values
+ * can also be supplied directly, in which case protocol and counter are 0. Only the type and
+ * number go into the name parameters; the data block is left out.
  */
 using System.IO;
 using GaltaLio.Domain.MonitoringEvent;
@@ -31,8 +32,9 @@
         public ReportGPRSMonitorEvent(EventFrame eventFrame) : base(eventFrame)
         {
             // The data size is computed before Deserialize. Example: a frame length of 18 gives 4
-            // data bytes. A frame shorter than 14 bytes gives a negative count, and ReadBytes
-            // throws.
+            // data bytes. A frame shorter than 14 bytes gives a negative count. Nothing fails
+            // here: ReadBytes throws later, in Deserialize, and none of the values are stored
+            // then.
             _dataLength = eventFrame.Length - EventFrameSizeWithoutData;
 
             ShowOnLog = true;
@@ -43,12 +45,7 @@
             : this(eventFrame)
         {
             // There is no stream, so protocol and counter are zero.
-            Protocol = 0;
-            Counter = 0;
-
-            Type = type;
-            Number = number;
-            Data = data;
+            SetReport(0, 0, type, number, data);
         }
 
         public override string ToDebugString()
@@ -59,12 +56,14 @@
         public override void Deserialize(BinaryReader reader)
         {
             // The read order must match the frame layout, because every field is taken by
-            // position.
-            Protocol = reader.ReadByte();
-            Counter = reader.ReadByte();
-            Type = (MonitoringEventType)reader.ReadByte();
-            Number = reader.ReadByte();
-            Data = reader.ReadBytes(_dataLength);
+            // position. Nothing is stored until the last read has returned.
+            byte protocol = reader.ReadByte();
+            byte counter = reader.ReadByte();
+            var type = (MonitoringEventType)reader.ReadByte();
+            byte number = reader.ReadByte();
+            byte[] data = reader.ReadBytes(_dataLength);
+
+            SetReport(protocol, counter, type, number, data);
         }
 
         public override EventNameParams GetNameParams()
@@ -73,5 +72,18 @@
             return new EventNameParams(SectorNumber, EventIndex,
                 DateTime, MonitorEventClass.ReportGprs, (byte)Type, Number, null);
         }
+
+        /// <summary>
+        /// The only place that fills the event, for values from the stream and for values
+        /// supplied directly.
+        /// </summary>
+        private void SetReport(byte protocol, byte counter, MonitoringEventType type, byte number, byte[] data)
+        {
+            Protocol = protocol;
+            Counter = counter;
+            Type = type;
+            Number = number;
+            Data = data;
+        }
     }
 }
